The bounded file read only understands UTF-8. A file saved as UTF-16 with a byte order mark, as some Windows editors and shell redirections produce, comes back as a mess of replacement characters and NULs. The agent then gets garbage in its prompt or shell output instead of the file's text. The read should recognise UTF-16 files in either byte order by their mark and return their real text. It must keep its promises: no mark in the result, no half character at the cut, and a result that still fits the caller's UTF-8 byte budget.

Today the read fills a buffer with up to maxBytes + 1 bytes and uses the extra byte to decide whether the file holds more. It then clamps count to maxBytes. It skips three bytes if they are EF BB BF and decodes the rest with a fresh decoder from Utf8NoBom. When the read is truncated it decodes with flush false, so a character cut at the limit stays in the decoder instead of becoming U+FFFD. Only the UTF-8 mark is ever looked at, and every file is treated as UTF-8.

That is the gap. Take a UTF-16 little-endian file holding "hi": the bytes are FF FE 68 00 69 00, read with maxBytes 100. The UTF-8 check fails, so start is 0. The decoder turns FF and FE into two U+FFFD and the zero bytes into NUL characters, which gives "\uFFFD\uFFFDh\0i\0". A big-endian file fails the same way. Callers feed this text into an agent prompt and into shell results, so a UTF-16 file quietly becomes noise.

I want the mark at the start of the buffer to choose the decoder. EF BB BF still means UTF-8 with a start of 3. FF FE means UTF-16 little-endian and FE FF means UTF-16 big-endian, each with a start of 2. Anything else is UTF-8 from byte 0, as now. This detection moves into a small private helper that returns the encoding and the mark length. I add two UnicodeEncoding fields beside Utf8NoBom, created without a mark of their own. The decode call then uses the chosen encoding's decoder in place of Utf8NoBom's.

Detecting by mark is safe for existing UTF-8 files. The bytes FF and FE never occur in valid UTF-8, so no correct UTF-8 file starts with either mark. Such a file previously decoded to replacement characters anyway. I am not guessing UTF-16 from patterns of zero bytes. That heuristic is fragile and would misfire on binary files. A file without a mark should keep today's behaviour exactly.

The existing machinery already covers the rest. With flush false, the UTF-16 decoder holds back a lone odd byte at the cut. It also holds back a high surrogate whose low half lies past the limit. So "never split a character" still holds. The chars array can stay at count: UTF-8 yields at most one char per byte and UTF-16 at most one per two. An untruncated UTF-16 file with an odd length ends in one U+FFFD because of the flush, which is fine. UTF-32 little-endian begins with FF FE 00 00 and would now decode as UTF-16 with leading NULs. It is as unreadable as before, so I leave UTF-32 out rather than widen the scope.

There is one real complication. maxBytes counts file bytes, but callers probably treat it as a budget for the returned text, and that text is measured in UTF-8 elsewhere in the program. Memory code sizes content with ByteCount. UTF-8 input decodes to text no larger than its valid bytes. A UTF-16 character from U+0800 to U+FFFF, however, takes 2 bytes in the file and 3 in UTF-8. So for UTF-16 results I cap the decoded text with CutToBytes at maxBytes and report truncated when that shortens it. I skip this cap for the UTF-8 path on purpose. Invalid single bytes there become three-byte replacement characters, and capping would change results that callers get today.

An example of the cap: take maxBytes 10 and a 10-byte file made of FF FE followed by four CJK characters such as U+4E2D. The count is 10, so the read is not truncated. The decoder gets 8 bytes and produces four chars, which need 12 UTF-8 bytes. CutToBytes keeps three of them (9 bytes), and the result reports truncated true. Today the same file gives replacement characters and stray ASCII characters with truncated false. A truncation example: maxBytes 5 on FF FE 68 00 69 00. The count clamps to 5, so the decoder sees 68 00 69 with flush false. That gives "h" with truncated true, and the stray 69 never surfaces.

The doc comments need updating too. The class summary says UTF-8 sizes and reads. The ReadHeadAsync summary says the text is decoded without a BOM. That stays true, but the summary should name UTF-16 and the UTF-8 cap. ReadHeadAsync and ReadHeadOrThrowAsync keep their signatures, and callers using either keep working. Missing files still return null, and the IO catch is untouched.

Tests should pin down several cases. UTF-16 LE and BE files with a mark decode to their text without the mark. A plain UTF-8 file and one with the UTF-8 mark decode exactly as before, including a multi-byte character cut at the limit. An odd byte or a split surrogate pair at the limit in a UTF-16 file is dropped, not replaced. The 10-byte CJK case comes back as three characters with truncated true. A file that is only FF FE gives an empty string.

@@ -3,11 +3,14 @@
 namespace Aldania.Agents.Workspace;
 
 /// <summary>
-/// UTF-8 sizes and bounded reads that never split a character.
+/// UTF-8 sizes and bounded reads that never split a character; reads also take UTF-16 files that start with a byte
+/// order mark.
 /// </summary>
 internal static class Utf8Text
 {
     private static readonly UTF8Encoding Utf8NoBom = new(false);
+    private static readonly UnicodeEncoding Utf16LittleEndian = new(bigEndian: false, byteOrderMark: false);
+    private static readonly UnicodeEncoding Utf16BigEndian = new(bigEndian: true, byteOrderMark: false);
 
     public static int ByteCount(string text) => Utf8NoBom.GetByteCount(text);
 
@@ -34,8 +37,9 @@
     }
 
     /// <summary>
-    /// At most <paramref name="maxBytes"/> bytes of the file, decoded without a BOM or a split last character, and
-    /// whether the file holds more; null when it is missing or cannot be read.
+    /// At most <paramref name="maxBytes"/> bytes of the file, decoded as UTF-8, or as UTF-16 when a byte order mark
+    /// says so, without the BOM or a split last character and within <paramref name="maxBytes"/> bytes as UTF-8, and
+    /// whether the file holds more than that; null when it is missing or cannot be read.
     /// </summary>
     public static async Task<(string Text, bool Truncated)?> ReadHeadAsync(string path, int maxBytes, CancellationToken ct)
     {
@@ -68,10 +72,41 @@
 
         var truncated = count > maxBytes;
         count = Math.Min(count, maxBytes);
-        var start = count >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF ? 3 : 0;
+        var (encoding, start) = DetectEncoding(buffer, count);
+        // Each encoding here yields at most one char per byte, so count chars always suffice.
         var chars = new char[count];
-        // Without a flush, a character cut at the limit stays in the decoder instead of becoming U+FFFD.
-        var length = Utf8NoBom.GetDecoder().GetChars(buffer, start, count - start, chars, 0, flush: !truncated);
-        return (new string(chars, 0, length), truncated);
+        // Without a flush, a character cut at the limit stays in the decoder instead of becoming U+FFFD; for UTF-16
+        // that covers a lone last byte and a high surrogate whose low half lies past the limit.
+        var length = encoding.GetDecoder().GetChars(buffer, start, count - start, chars, 0, flush: !truncated);
+        var text = new string(chars, 0, length);
+        if (encoding == Utf8NoBom)
+        {
+            return (text, truncated);
+        }
+
+        // Re-encoded as UTF-8, UTF-16 text can grow by half; keep it within the budget a UTF-8 file gets.
+        var capped = CutToBytes(text, maxBytes);
+        return (capped, truncated || capped.Length < text.Length);
+    }
+
+    /// <summary>
+    /// The encoding that a byte order mark at the start of the buffer names, and the mark's length; UTF-8 from the
+    /// first byte when there is no mark.
+    /// </summary>
+    private static (Encoding Encoding, int Start) DetectEncoding(byte[] buffer, int count)
+    {
+        if (count >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+        {
+            return (Utf8NoBom, 3);
+        }
+        if (count >= 2 && buffer[0] == 0xFF && buffer[1] == 0xFE)
+        {
+            return (Utf16LittleEndian, 2);
+        }
+        if (count >= 2 && buffer[0] == 0xFE && buffer[1] == 0xFF)
+        {
+            return (Utf16BigEndian, 2);
+        }
+        return (Utf8NoBom, 0);
     }
 }
